The E30 and E40 column totals on Att06 leave out some rows. If someone enters E30 on N6, N5, N4 or N, or E40 on N, that amount changes the row's E70 but never reaches E30Sum or E40Sum. Those cells are supposed to be empty, but when they are filled in by mistake the totals contradict the rows, which makes the mistake harder to find. Both totals should account for every entry that the row figures use. Forms that leave those cells empty must keep the totals they get today.

The method totals the entered columns first and derives each row's E70 afterwards. The two halves do not agree about which cells count. E30Sum is built from N3, N2 and N1 only, and E40Sum is built from N6 down to N1 without N. The E70 candidate for N6, however, is E20 minus E30 plus E40, E50 and E60, and it takes N6.E30 like any other operand. The comment above the candidates states the same formula for every row.

The omission is deliberate. The comments say that Att06Validator requires E30 to be empty on N6, N5, N4 and N, and requires N.E40 to be empty, so the missing rows are expected to contribute nothing. That holds for a correct form. It does not hold for the form the validator is there to catch, and nothing in these lines makes the calculation depend on the form being valid first.

Take a form where N6 has E20 of 100 and E30 of 40, and every other entry is empty. The candidate for N6 is 60, so E70 on N6 becomes 60 and E70Sum is 60. E20Sum is 100, but E30Sum is 0 because N6.E30 is never read for the total. The total line therefore shows 100 minus 0 against 60, and nothing on it explains the missing 40. With all seven rows added, E30Sum is 40 and the total line reads 100 minus 40, which is 60.

E40 has the same gap on one row. If N has E20 of 50 and E40 of 25, with everything else empty, the formula gives 75 for N, and E70Sum includes N.E70. Today E40Sum is 0, so the total line shows 50 plus 0 against 75. With N.E40 included, E40Sum is 25 and the figures agree.

I could close the gap from the other side, by dropping E30 from the candidates for N6, N5, N4 and N, and E40 from the candidate for N. I don't want that. The row would then display an E30 of 40 next to an E70 that ignores it, so the contradiction would only move from the total line into the row. It would also change E70, and with it E90, for such forms. Adding the entries to the totals leaves every row value as it is and corrects only the two sums that are out of step.

Another option is to clear the forbidden cells before calculating. That would destroy what the user typed, and it would probably keep Att06Validator from reporting the cell if validation runs on the same object afterwards. A calculator should not hide an input error, so the entries stay where they are and simply become visible in the totals. Deciding whether they are allowed remains the validator's job.

For a form that respects the rules, nothing changes. NullToZero turns an empty cell into zero, so the four extra E30 terms and the one extra E40 term add 0 to the sums. RootCalculator creates this class with the parameterless constructor, and that still works because neither the class name nor its construction changes. The visible difference is limited to E30Sum and E40Sum on forms with an entry in a cell that ought to be empty. If other code compares those two sums with figures elsewhere, it may see a different number on such a form, so that still has to be checked. Such a form should already fail validation on the cell itself.

Clamping needs care, because the total line does not always add up even after this change. If N6 has E20 of 10 and E30 of 50, the candidate is -40 and E70 is stored as 0. E30Sum goes from 0 to 50, while E70Sum is 0 and not -40. The difference of 40 is exactly the amount that was clamped away, and it arises in the same way for permitted entries, so I leave that rule alone. I do want the comment at the E70 total to say when the equality holds, so that nobody later treats this difference as a bug.

The comments have to follow the code. The two that justify leaving rows out become false, and they should now explain why cells that ought to be empty are still added. The file header already claims that the entered columns are totalled across N6 down to N, which becomes true for E30 and E40, and it is worth giving the reason there too. I also write each of the two sums with one row per line, so that a missing row is easy to notice.

A test should fill one forbidden cell at a time: E30 on N6, N5, N4 and N in turn, then E40 on N. Each case should check that the matching sum equals the entry, and that E70Sum equals E20Sum minus E30Sum plus E40Sum, E50Sum and E60Sum when no row is clamped. A form with entries only in permitted cells should pin the present totals, and the example with 10 and 50 should pin E30Sum at 50 with E70Sum at 0.

@@ -1,10 +1,12 @@
 /*
  * Fills the derived columns of the Att06 attachment reached through Root.Envelope.Body.DOD_DDPO
  * and writes every result back onto that same object. It first totals the entered columns E20,
- * E30, E40, E50 and E60 across rows N6 down to N. Then it computes each row's E70 from that row's
- * own entries and totals it. E80 is totalled as entered, each row's E90 is derived as E70 minus
- * E80, and E90 is totalled last. The steps must run in this order, because the E70 total and the
- * E90 values read E70 values assigned earlier in the same method.
+ * E30, E40, E50 and E60 across rows N6 down to N. Each of those totals takes in all seven rows,
+ * including any cell that ought to be empty, because the row's E70 counts that cell too. Then it
+ * computes each row's E70 from that row's own entries and totals it. E80 is totalled as entered,
+ * each row's E90 is derived as E70 minus E80, and E90 is totalled last. The steps must run in this
+ * order, because the E70 total and the E90 values read E70 values assigned earlier in the same
+ * method.
  */
 namespace Quataza.Validation.Ddpo.V003
 {
@@ -40,13 +42,29 @@
             e20Sum = (e20Sum + base.NullToZero(att06.N6.E20)) + base.NullToZero(att06.N5.E20) + base.NullToZero(att06.N4.E20) + base.NullToZero(att06.N3.E20) + base.NullToZero(att06.N2.E20) + base.NullToZero(att06.N1.E20) + base.NullToZero(att06.N.E20);
             att06.E20Sum = e20Sum;
 
-            // Only N3, N2 and N1 are added; Att06Validator requires E30 to be empty on N6, N5, N4
-            // and N, so the other rows are expected to contribute nothing.
-            e30Sum = (e30Sum + base.NullToZero(att06.N3.E30) + base.NullToZero(att06.N2.E30) + base.NullToZero(att06.N1.E30));
+            // Att06Validator requires E30 to be empty on N6, N5, N4 and N, but those cells are
+            // added all the same: each row's E70 subtracts whatever E30 the row holds, so the
+            // total has to contain the same entries. An empty cell adds 0.
+            e30Sum = e30Sum
+                + base.NullToZero(att06.N6.E30)
+                + base.NullToZero(att06.N5.E30)
+                + base.NullToZero(att06.N4.E30)
+                + base.NullToZero(att06.N3.E30)
+                + base.NullToZero(att06.N2.E30)
+                + base.NullToZero(att06.N1.E30)
+                + base.NullToZero(att06.N.E30);
             att06.E30Sum = e30Sum;
 
-            // Row N is left out of this total; Att06Validator requires N.E40 to be empty.
-            e40Sum = (e40Sum + base.NullToZero(att06.N6.E40) + base.NullToZero(att06.N5.E40) + base.NullToZero(att06.N4.E40) + base.NullToZero(att06.N3.E40) + base.NullToZero(att06.N2.E40) + base.NullToZero(att06.N1.E40));
+            // Att06Validator requires N.E40 to be empty, but it is added for the same reason: a
+            // value entered there by mistake raises N.E70 and must not be missing from the total.
+            e40Sum = e40Sum
+                + base.NullToZero(att06.N6.E40)
+                + base.NullToZero(att06.N5.E40)
+                + base.NullToZero(att06.N4.E40)
+                + base.NullToZero(att06.N3.E40)
+                + base.NullToZero(att06.N2.E40)
+                + base.NullToZero(att06.N1.E40)
+                + base.NullToZero(att06.N.E40);
             att06.E40Sum = e40Sum;
 
             e50Sum = (e50Sum + base.NullToZero(att06.N6.E50) + base.NullToZero(att06.N5.E50) + base.NullToZero(att06.N4.E50) + base.NullToZero(att06.N3.E50) + base.NullToZero(att06.N2.E50) + base.NullToZero(att06.N1.E50) + base.NullToZero(att06.N.E50));
@@ -65,6 +83,8 @@
 
             // Each row's candidate uses only that row's cells: E20 minus E30 plus E40, E50 and
             // E60. For example, operands 100, 30, 20, 0 and 10 give 100 - 30 + 20 + 0 + 10 = 100.
+            // A value in a cell that ought to be empty, such as E30 on N6 or E40 on N, counts like
+            // any other. The column totals above must cover the same cells as these formulas.
             n6Available = new decimal?((((base.NullToZero(att06.N6.E20) - base.NullToZero(att06.N6.E30)) + base.NullToZero(att06.N6.E40)) + base.NullToZero(att06.N6.E50)) + base.NullToZero(att06.N6.E60));
             n5Available = new decimal?((((base.NullToZero(att06.N5.E20) - base.NullToZero(att06.N5.E30)) + base.NullToZero(att06.N5.E40)) + base.NullToZero(att06.N5.E50)) + base.NullToZero(att06.N5.E60));
             n4Available = new decimal?((((base.NullToZero(att06.N4.E20) - base.NullToZero(att06.N4.E30)) + base.NullToZero(att06.N4.E40)) + base.NullToZero(att06.N4.E50)) + base.NullToZero(att06.N4.E60));
@@ -139,7 +159,9 @@
             }
 
             // Reads the E70 values assigned by the clamping blocks above, so it must stay after
-            // them.
+            // them. If no row was clamped, this total equals E20Sum - E30Sum + E40Sum + E50Sum +
+            // E60Sum. Each clamped row makes it larger than that by the amount the row's candidate
+            // was below zero.
             e70Sum = (e70Sum + base.NullToZero(att06.N6.E70) + base.NullToZero(att06.N5.E70) + base.NullToZero(att06.N4.E70) + base.NullToZero(att06.N3.E70) + base.NullToZero(att06.N2.E70) + base.NullToZero(att06.N1.E70) + base.NullToZero(att06.N.E70));
             att06.E70Sum = e70Sum;
 
